When one of the editor tests fails, the failure says too little to act on. A button or list that is missing from a dialog ends in a bare sequence error, or a null reference for the cancel button, with no word on which dialog was open or what it held. A wrong swatch or symbol pixel shows up as a pair of signed integers. Make these failures explain themselves: what was looked for, what the dialog contained, which pixel is wrong, its colours in readable form, and what was drawn overall. Every existing check must stay as strict as it is.

The tests here drive modal dialogs and read back painted bitmaps, and both are hard to inspect after the fact. The form is gone by the time anyone reads the result, and the bitmap lives only in memory. So the failure text is practically the only evidence, and at present it carries very little of what the test knew at the moment it went wrong.

Press is the clearest case. It takes the first Button whose Text equals the caption, using First with a predicate. If no button matches, First throws an InvalidOperationException whose text speaks only of a sequence with no matching element. The caption that was wanted is not in it, nor is the form, nor the captions that were there. With Chinese and English captions both in use, 确定 in the symbol dialog for one, a changed or localised caption is a likely cause, and it is exactly what the message leaves out.

The two list lookups have the same weakness. Both the symbol dialog and the DropDown form fetch their ListBox through Single, which throws on zero matches and on more than one. The framework does word those two cases differently, but it names neither the control type nor the dialog. Someone who sees it has to go from the stack trace to the lambda and then guess what the form looked like.

The colour dialog is worse still. The test casts form.CancelButton to Button and clicks it. If the form has no cancel button set, the cast of null succeeds and the click fails with a null reference; if it is some other kind of button control, the cast itself fails. Neither outcome says that the dialog lacks a cancel button, which is the one fact that matters.

The pixel checks fail properly but read badly. Each compares a tuple of two ToArgb values. Suppose the symbol is not painted at (10,5). Today the expected side shows as (-16777216, -1) and the actual side as (-1, -1), and the reader has to convert signed integers to colours and remember which half belongs to which coordinate. With the new check the text says that the symbol at (10,5) should be #FF000000 but is #FFFFFFFF, and stays silent about (5,5), which is right.

The swatch test gains the same way. Its expected pair is -16185337 and -16711165, the signed forms of #FF090807 and #FF010203. If the second swatch is never painted, the pixel at (15,5) of a fresh bitmap is transparent, so the present output ends in 0, while the new one names the colour swatch at (15,5) and gives #00000000. That eight-digit form also keeps alpha apart from the colour channels, so an unpainted pixel is easy to tell from one painted black.

A single coordinate still does not tell whether nothing was drawn or the drawing merely moved by a pixel. I therefore add a small text sketch of the whole bitmap to the pixel failure, one character per pixel: A and B for the expected colours in the order given, and a dot for anything else. The bitmaps are 40 by 20 and 20 by 10, so this fits on a screen. Antialiased edges come out as dots, which is acceptable, because the outline stays recognisable.

I considered writing the bitmap to a file, which would keep the exact picture. The test class has a temporary folder, but its files go away with the instance, and any other location would need a policy for cleaning up. I also considered xUnit's output helper. The namespace of its interface depends on the xUnit major version, and it would separate the evidence from the assertion that failed. Text inside the failure itself avoids both problems.

For the dialogs I put the shared part in Describe, which gives the form's type and title and then one line for each nested control with its type, name and text. Press, the new Only helper and the cancel lambda all append it. Only replaces Single and keeps its strictness: it returns the control when there is exactly one and throws otherwise, now with the type name and the count. Finding two list boxes is therefore still a failure, as it should be.

I keep InvalidOperationException for the missing button and the missing or doubled list, since First and Single throw that already. The missing cancel button moves from a null reference or a cast failure to the same type. These exceptions are thrown inside callbacks given to Dialogs.Answer, and how that helper carries them back to the test is outside this change. The symbol callback already contains an Assert.Equal, so exceptions are probably brought back in some way, but it is worth confirming once by hand that the longer text survives the trip.

The dialog descriptions are built only when a lookup has failed. That matters a little, because reading Text on every control of a live form is something a passing test has no reason to do. The pixel sketch is built on each call, before Assert.True sees its condition, but at these sizes it amounts to some hundreds of GetPixel calls, and I prefer the simpler code to a branch that avoids them.

The conditions themselves do not move. Both coordinates in each bitmap are still compared by full ARGB value, and the comparison still goes through ToArgb because a named Color such as Color.Black does not equal an unnamed Color with the same channels. The messages need no tests of their own. A useful manual check is to ask Press for a caption that does not exist and to change one expected colour, then see whether the output alone is enough to tell what happened.

@@ -24,9 +24,65 @@
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>
-    /// Finds a button by its caption anywhere in the nested controls of the form.
+    /// Finds a button by its caption anywhere in the nested controls of the form and clicks it.
+    /// When there is none, the failure names the caption and lists what the form holds.
     /// </summary>
-    static void Press(Form form, string text) => Dialogs.Controls(form).OfType<Button>().First(b => b.Text == text).PerformClick();
+    static void Press(Form form, string text)
+    {
+        var button = Dialogs.Controls(form).OfType<Button>().FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException($"No button \"{text}\" to press. {Describe(form)}");
+        button.PerformClick();
+    }
+
+    /// <summary>
+    /// Gives the one control of the type in the form, and fails with the form's contents when there
+    /// is none or more than one.
+    /// </summary>
+    static T Only<T>(Form form) where T : Control
+    {
+        var found = Dialogs.Controls(form).OfType<T>().ToList();
+        return found.Count == 1
+            ? found[0]
+            : throw new InvalidOperationException($"Expected one {typeof(T).Name} but found {found.Count}. {Describe(form)}");
+    }
+
+    /// <summary>
+    /// Lists the type, name and text of every nested control, because the dialog is gone by the
+    /// time a failure is read.
+    /// </summary>
+    static string Describe(Form form)
+    {
+        var lines = Dialogs.Controls(form).OfType<Control>().Select(c => $"  {c.GetType().Name} {c.Name} \"{c.Text}\"");
+        return $"The form {form.GetType().Name} \"{form.Text}\" holds:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
+
+    /// <summary>
+    /// Compares single pixels by their full ARGB value. A failure names each wrong pixel and then
+    /// sketches the whole bitmap, which tells a shifted drawing from a missing one.
+    /// </summary>
+    static void CheckPixels(Bitmap bitmap, params (int X, int Y, Color Colour, string What)[] points)
+    {
+        var report = points
+            .Where(p => bitmap.GetPixel(p.X, p.Y).ToArgb() != p.Colour.ToArgb())
+            .Select(p => $"{p.What} at ({p.X},{p.Y}) should be {Hex(p.Colour)} but is {Hex(bitmap.GetPixel(p.X, p.Y))}.")
+            .ToList();
+        var passed = report.Count == 0;
+        report.Add("The bitmap, with A, B and so on for the expected colours in order and a dot for any other:");
+        report.Add(Sketch(bitmap, points.Select(p => p.Colour.ToArgb()).ToList()));
+        Assert.True(passed, string.Join(Environment.NewLine, report));
+    }
+
+    static string Hex(Color colour) => $"#{colour.ToArgb():X8}";
+
+    static string Sketch(Bitmap bitmap, List<int> colours)
+    {
+        var rows = Enumerable.Range(0, bitmap.Height).Select(y => string.Concat(Enumerable.Range(0, bitmap.Width).Select(x =>
+        {
+            var index = colours.IndexOf(bitmap.GetPixel(x, y).ToArgb());
+            return index < 0 ? '.' : (char)('A' + index);
+        })));
+        return string.Join(Environment.NewLine, rows);
+    }
 
     [Fact]
     public void EditorsOpenTheirDialogsAndGiveBackTheChoice()
@@ -59,7 +115,7 @@
         style.Geo = new EltaVikXY(folder);
         Dialogs.Answer(form => form.Text == "选择符号", form =>
         {
-            var list = Dialogs.Controls(form).OfType<ListBox>().Single();
+            var list = Only<ListBox>(form);
             Assert.Equal(["三角", "圆"], list.Items.Cast<string>());
             list.SelectedItem = "圆";
             Press(form, "确定");
@@ -74,13 +130,15 @@
             // rectangle stays unpainted.
             new PropertyEditorSymbol().PaintValue(new PaintValueEventArgs(null, style.SymbolEditor, graphics, new Rectangle(0, 0, 40, 20)));
         }
-        Assert.Equal((Color.Black.ToArgb(), Color.White.ToArgb()), (bitmap.GetPixel(10, 5).ToArgb(), bitmap.GetPixel(5, 5).ToArgb()));
+        CheckPixels(bitmap,
+            (10, 5, Color.Black, "The symbol"),
+            (5, 5, Color.White, "The background beside the symbol"));
 
         var generation = new ContourGenerationProperty();
         generation.LayerNames.DropdownNames.AddRange(["L1", "L2", "L3"]);
         // The answer only selects index 2 and presses nothing, so the selection itself must close
         // the drop-down form and return "L3".
-        Dialogs.Answer(form => form.Text == "DropDown", form => Dialogs.Controls(form).OfType<ListBox>().Single().SelectedIndex = 2);
+        Dialogs.Answer(form => form.Text == "DropDown", form => Only<ListBox>(form).SelectedIndex = 2);
         Grid.Edit(generation, "LayerNames", new EditorService());
         Assert.Equal("L3", Grid.Text(generation, "LayerNames"));
 
@@ -114,7 +172,12 @@
     {
         var part = new CurveName();
         // Cancelling the colour dialog leaves ColorRef at 0.
-        Dialogs.Answer<FrmSigmaColor>(form => ((Button)form.CancelButton).PerformClick());
+        Dialogs.Answer<FrmSigmaColor>(form =>
+        {
+            if (form.CancelButton is not Button cancel)
+                throw new InvalidOperationException($"No cancel button to press. {Describe(form)}");
+            cancel.PerformClick();
+        });
         Grid.Edit(part, "TextColor");
         Assert.Equal(0, part.Base.ColorRef);
 
@@ -126,6 +189,8 @@
             new PropertyEditorWellFontEx().PaintValue(new PaintValueEventArgs(null, new WellFontEx { FontColor = Color.FromArgb(9, 8, 7) }, graphics, new Rectangle(0, 0, 10, 10)));
             new PropertyEditorColor().PaintValue(new PaintValueEventArgs(null, Color.FromArgb(1, 2, 3), graphics, new Rectangle(10, 0, 10, 10)));
         }
-        Assert.Equal((Color.FromArgb(9, 8, 7).ToArgb(), Color.FromArgb(1, 2, 3).ToArgb()), (bitmap.GetPixel(5, 5).ToArgb(), bitmap.GetPixel(15, 5).ToArgb()));
+        CheckPixels(bitmap,
+            (5, 5, Color.FromArgb(9, 8, 7), "The well font swatch"),
+            (15, 5, Color.FromArgb(1, 2, 3), "The colour swatch"));
     }
 }
